The background mortality model hands back only a final probability. The seven terms that produce it (intercept, DBH, DBH squared, crown ratio, climate index, tree CCFL and stand CCF) are summed on the spot and lost, so nobody checking a surprising rate can tell whether size, crown or crowding caused it. Two trees can get almost the same rate for opposite reasons.

Make it possible to get those terms one by one, with their total, both for a tree and for explicit inputs. Predicted rates must stay as they are, and the breakdown must always agree with them.

The equation lives entirely inside the long Predict overload. It looks up the species entries, builds one seven-term expression into a local called LHS, and turns that into a probability. The only thing that leaves the method is the probability. Anyone who wants to know why a tree gets its rate has to copy the coefficients out and redo the arithmetic by hand.

That matters because the terms work against each other. In the shared coefficients the tree CCFL value is multiplied by -0.0376284 and the stand CCF by 0.0372049, so at similar values they nearly cancel. Since the result is 1 minus the logistic of LHS, a positive term lowers mortality and a negative one raises it. The final number hides this balance completely.

A small example shows it. With DBH and crown ratio both 0, the species entries drop out, and with a climate index of 0 as well only the intercept and the two crowding terms remain. If both crowding inputs are 0, LHS is 3.0536626 and the mortality is about 0.045. If both are 100, LHS is 3.0536626 - 3.76284 + 3.72049 = 3.0113126 and the mortality is about 0.047. Today a caller sees two nearly identical rates and nothing else.

With the breakdown, the first case has an intercept of 3.0536626 and zeros for the rest, while the second has TreeCCFL at -3.76284 and StandCCF at 3.72049. Predict still gives about 0.045 and 0.047. The difference is that the reason behind each figure can now be read off: one tree has no crowding effect, and the other has two large effects that offset each other.

The probability also loses information at the extremes. At an LHS of 40, adding 1 to Math.Exp(LHS) makes no difference in a double, so the quotient is 1 and the mortality is exactly 0. At 800 the exponential overflows, the quotient is NaN, and the guard returns 0 as well. So the terms cannot be recovered by inverting the rate afterwards. They have to be kept at the point where they are computed.

I therefore make the term calculation the primary step and derive the probability from it. Explain, in its full overload, does the species lookup and returns the seven products in a small LHSTerms value, whose LHS property is their sum. Predict takes that LHS and passes it to MortalityFromLHS, which holds the existing logistic and its NaN guard. There is one copy of the equation, so the breakdown and the rate cannot drift apart.

The cheaper route would be to leave Predict alone and write a second method that recomputes the terms beside it. I reject that because the next change to a coefficient index would have to be made twice, and a breakdown that silently disagrees with the rate is worse than none. Returning a bare array of seven doubles is also tempting, given that Coeff_A is one, but callers would then need to know the index meanings, which is exactly the knowledge that today sits only in a comment.

The same reasoning applies to the per-tree overload. It gathers DBH, crown ratio, CCFL after cutting, and the stand's climate index and CCF after cutting. I turn that gathering into the per-tree Explain and let Predict for a tree go through it, so both read the same properties with the same cast on CCFL. Had I kept a second list of arguments, a swap between the two crowding values could easily go unnoticed, as both are plain doubles.

Keeping the rates unchanged depends on the order of addition, because floating-point sums are not associative. The present expression adds intercept, DBH, DBH squared, crown ratio, climate, CCFL and CCF from left to right. The LHS property adds them in that same order, and each product is formed exactly as before, with the shared slope and species entry summed first. A runtime that holds intermediates in wider registers could perhaps differ in the last digit, which has no practical weight here.

The species offsets stay folded into their terms. For balsam fir the DBH slope is -0.1262034 + 0.065038841 = -0.061164559, so at a DBH of 20 the DBH term reads about -1.2233. I consider splitting shared and species parts into separate members, but that makes ten numbers out of seven, and the question being answered is which tree or stand attribute drives the rate. The combined slope is what the tree actually experiences.

There is one quiet edge case that the breakdown helps with. If an input is NaN, LHS is NaN, the comparison LHS >= 0 is false, and the guard returns 1.0, meaning certain death. I leave that result alone, since changing it would alter rates and belongs to a separate decision. With the terms available, though, a NaN crown ratio appears as a NaN CrownRatio term while the others stay finite, so I put a note on that branch saying so.

A few supporting things need to follow. The comments saying that Predict reads the seven coefficients and looks up the species table become false, so they now point at Explain. The coefficient array also has its second value split, with the minus sign at the end of one line and the number on the next. As each element now corresponds to a named term, I write one per line with the attribute it belongs to, keeping every value and its position.

For callers, everything existing keeps its shape: both Predict signatures remain, and the constructor still takes only the parent model, which matters because AcadianMortalityModel creates this class with MainModel and stores it in Model. That member is probably typed as the base class, so code wanting the breakdown would hold the concrete type. I do not extend the base class for this, because the terms belong to this particular equation and other models need not have them.

A test should pin three things. First, for a handful of species and inputs, the rate from Predict equals the rate worked out from the breakdown's LHS. Second, each term responds only to its own input, so raising stand CCF from 0 to 100 moves StandCCF to 3.72049 and leaves the other six untouched. Third, the extremes hold: an LHS of 800 still gives 0, a NaN input still gives 1.0, and the two cases above still give about 0.045 and 0.047.

@@ -4,7 +4,9 @@
  * ratio. The constructor builds the per-species table, passes each species of the main model to
  * AssignSurrogateParameters with it, then stores it. SetBackgroundRates runs Predict for every
  * tree of a stand and writes MortalityRate. When the main model is random, that rate first goes
- * through the tree's stochastic adjustment.
+ * through the tree's stochastic adjustment. Explain returns the terms of the equation one by one,
+ * for a tree or for explicit inputs, and Predict derives its probability from those same terms, so
+ * a breakdown always belongs to the rate that the model predicts.
  */
 using System;
 using SOLTAZO.CommonModels;
@@ -15,6 +17,10 @@
   /// <summary>
   /// ARW2012: Acadian background mortality based off Weiskittel and Wagner 2012.
   /// </summary>
+  /// <remarks>
+  /// The equation is linear in LHS and logistic in the probability. Use Predict for the probability
+  /// and Explain for the share that each tree or stand attribute has in LHS.
+  /// </remarks>
   /// <seealso cref="AcadianModels.Mortality.BaseMortalityModel" />
   internal sealed class MortalityModel_ARW2012 : BaseMortalityModel
   {
@@ -26,15 +32,23 @@
     readonly double[] Coeff_A;
     /// <summary>
     /// Three entries per species, for DBH, DBH squared and crown ratio, looked up by TreeSpecies in
-    /// Predict.
+    /// Explain.
     /// </summary>
     readonly TreeSpeciesCoefficients SpeciesCoeff_B;
 
     public MortalityModel_ARW2012(AcadianStandModel parent) : base(parent)
     {
-      // Seven values are required, since Predict reads indices 0 through 6.
-      Coeff_A = new double[] { 3.0536626, -
-              0.1262034, 0.0108326, -0.9491197, 0.0208503, -0.0376284, 0.0372049 };
+      // Seven values are required, since Explain reads indices 0 through 6.
+      Coeff_A = new double[]
+      {
+        3.0536626,  // intercept
+        -0.1262034, // DBH
+        0.0108326,  // DBH squared
+        -0.9491197, // crown ratio
+        0.0208503,  // climate index
+        -0.0376284, // tree CCFL
+        0.0372049   // stand CCF
+      };
 
       //Coefficients for B in J'=A_1 + B_1*DBH_J + B_2*DBH_J^2 + B_3*CR_J + A_2*CI + A_3*CCFLoss_J + A_4*CCFLoss_stand
 
@@ -141,12 +155,16 @@
       }
     }
 
-    public double Predict(AcadianTree tree)
+    /// <summary>
+    /// Splits the LHS of one tree into its terms. Predict for a tree reads its inputs through this
+    /// method, so both always see the same values.
+    /// </summary>
+    public LHSTerms Explain(AcadianTree tree)
     {
       // Gathers the tree's DBH, crown ratio and CCFL after cutting, plus its stand's climate index
       // and CCF after cutting, in the order the full overload expects.
       return
-        Predict(tree.Species,
+        Explain(tree.Species,
           tree.DBH,
           tree.CrownRatio,
           (double)tree.CCFL_AfterCut,
@@ -154,6 +172,11 @@
           tree.Stand.CCF_AfterCut);
     }
 
+    public double Predict(AcadianTree tree)
+    {
+      return MortalityFromLHS(Explain(tree).LHS);
+    }
+
     /// <summary>
     /// Returns 1 minus the logistic of LHS, so a higher LHS means lower mortality: LHS 0 gives 0.5,
     /// and LHS 2 gives 1 - 7.389/8.389 = 0.119.
@@ -161,18 +184,38 @@
     public double Predict(TreeSpecies species, double dbh, double crownRatio, double treeAC_CCFL,
         double climateIndex, double standAC_CCF)
     {
+      return MortalityFromLHS(
+        Explain(species, dbh, crownRatio, treeAC_CCFL, climateIndex, standAC_CCF).LHS);
+    }
+
+    /// <summary>
+    /// Splits LHS into its terms for explicit inputs. A positive term lowers the predicted
+    /// mortality and a negative term raises it.
+    /// </summary>
+    public LHSTerms Explain(TreeSpecies species, double dbh, double crownRatio, double treeAC_CCFL,
+        double climateIndex, double standAC_CCF)
+    {
       var Coeff_B = SpeciesCoeff_B[species];
 
       // Species offsets shift the shared slopes; for balsam fir the DBH slope is -0.1262034 +
       // 0.065038841 = -0.061164559.
-      var LHS = Coeff_A[0] +
-                (Coeff_A[1] + Coeff_B[0]) * dbh +
-                (Coeff_A[2] + Coeff_B[1]) * Math.Pow(dbh, 2) +
-                (Coeff_A[3] + Coeff_B[2]) * crownRatio +
-                Coeff_A[4] * climateIndex +
-                Coeff_A[5] * treeAC_CCFL +
-                Coeff_A[6] * standAC_CCF;
-
+      return new LHSTerms
+      {
+        Intercept = Coeff_A[0],
+        DBH = (Coeff_A[1] + Coeff_B[0]) * dbh,
+        DBHSquared = (Coeff_A[2] + Coeff_B[1]) * Math.Pow(dbh, 2),
+        CrownRatio = (Coeff_A[3] + Coeff_B[2]) * crownRatio,
+        ClimateIndex = Coeff_A[4] * climateIndex,
+        TreeCCFL = Coeff_A[5] * treeAC_CCFL,
+        StandCCF = Coeff_A[6] * standAC_CCF
+      };
+    }
+
+    /// <summary>
+    /// Turns LHS into the mortality probability that both Predict overloads return.
+    /// </summary>
+    static double MortalityFromLHS(double LHS)
+    {
             double mortalityProbability = 1 -
                 (Math.Exp(LHS) /
                  (1 + Math.Exp(LHS)));
@@ -185,6 +228,8 @@
                 if (LHS >= 0)
                     mortalityProbability = 0;
                 else
+                    // A NaN LHS, from a NaN input, also ends here; Explain shows which term
+                    // carries it.
                     mortalityProbability = 1.0;
             }
 
@@ -192,5 +237,45 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The seven terms of LHS for one set of inputs. Each is a coefficient already multiplied by
+    /// its input, so the terms can be compared with each other directly.
+    /// </summary>
+    public struct LHSTerms
+    {
+      /// <summary>The shared intercept, equal for all trees.</summary>
+      public double Intercept { get; set; }
+
+      /// <summary>DBH times the shared slope plus the species offset.</summary>
+      public double DBH { get; set; }
+
+      /// <summary>DBH squared times the shared slope plus the species offset.</summary>
+      public double DBHSquared { get; set; }
+
+      /// <summary>Crown ratio times the shared slope plus the species offset.</summary>
+      public double CrownRatio { get; set; }
+
+      /// <summary>Climate index times its shared slope.</summary>
+      public double ClimateIndex { get; set; }
+
+      /// <summary>Tree CCFL times its shared slope.</summary>
+      public double TreeCCFL { get; set; }
+
+      /// <summary>Stand CCF times its shared slope.</summary>
+      public double StandCCF { get; set; }
+
+      /// <summary>
+      /// Sum of the seven terms, the value from which Predict derives the probability.
+      /// </summary>
+      public double LHS
+      {
+        get
+        {
+          // The order of the additions affects the last digits of the sum, so keep it fixed.
+          return Intercept + DBH + DBHSquared + CrownRatio + ClimateIndex + TreeCCFL + StandCCF;
+        }
+      }
+    }
   }
 }
